Verifying a patch archive can mean reading more than two gigabytes twice: once to hash the whole file and once to hash every payload entry. Today `PatchArchive.Inspect` gives no sign of progress during either pass, so the import and authoring screens cannot show anything but an idle spinner while it works. Callers should be able to pass an optional progress receiver that learns which pass is running and how many bytes of how many it has covered. Existing calls that pass only a path, a token and a manifest must keep behaving exactly as now.

Inspect does two long passes over the data. First it hashes the whole archive with a single SHA256.HashDataAsync call on the FileStream, and the size guard allows files up to 2200000000 bytes. Later, for each manifest file, it streams the entry through an IncrementalHash in 65536-byte buffers, counting bytes against the declared length. Both passes are opaque to the caller. A single await covers everything until the inspection returns or throws. No other part of the method costs anything close to this.

I want an optional IProgress parameter appended after externalManifest with a null default. The callers I know of pass path, cancellation token and manifest by position, and the tests pass fewer, so an extra trailing optional parameter leaves every existing call compiling and behaving the same. The progress value needs to say which pass it belongs to, because the two totals differ and the second is only known once the manifest has been read. So I define a small stage enum with HashingArchive and VerifyingPayloads, and a readonly record struct carrying the stage, the completed bytes and the total bytes. Both sit next to the class in the same namespace.

The archive hash cannot report progress through HashDataAsync, so that call becomes a chunked loop. It reads into a 64 KiB array and appends each chunk to an IncrementalHash over SHA-256. The hex output keeps the same ToLowerInvariant form, so archiveSha and the returned inspection are unchanged. The existing comment about rewinding after hashing stays true because the loop also leaves the stream at its end. System.Security.Cryptography is still imported for IncrementalHash, so no import changes.

For the payload pass the total matters. The obvious source is the sum of the manifest lengths, but those are only compared with the archive one file at a time, after this point. A hostile or broken manifest could make that sum overflow, and LINQ's Sum would throw OverflowException instead of the InvalidDataException callers expect. I take the total from byName.Values instead. Those entry lengths already passed the checked expansion sum against 2152726528, and after the inventory comparison byName holds exactly as many entries as the manifest has files, with the root manifest entry removed. Within each file the loop throws as soon as read exceeds manifestFile.Length, and that length must equal the entry's length, so the running count never exceeds the total.

Reporting once per buffer would mean tens of thousands of callbacks for a large archive. A Progress<T> posts each one to its synchronization context, which would swamp a UI thread. A private helper therefore reports only once at least ReportStep bytes, 4194304, have passed since the last report, and returns the new mark. Each pass reports zero when it starts and gives a final report only if the last throttled report did not already land on the end. Receivers see a clean start and end with no duplicate values. The payload pass's final report comes after the foreach, so a completed count equal to the total there means every payload hash matched. If a hash check throws, the last report may stop short of the total or reach it just before the throw. That is acceptable, since the exception is what callers act on.

An example makes the spacing concrete. Take a 10485760-byte archive whose reads return full 65536-byte chunks. Today the caller hears nothing. With the change it gets HashingArchive reports at 0, 4194304 and 8388608 through the throttle, then 10485760 from the final report, because 8388608 differs from it. A payload set totalling 3000000 bytes gives VerifyingPayloads reports at 0 and then only 3000000 at the end, since no step boundary is crossed in between. At the size limit the hashing pass makes roughly five hundred callbacks rather than one per buffer.

Edge cases need a quick check. The size guard already rejects empty files, so the hashing pass always has a positive total. A manifest with no files can only arise from a root manifest in an archive with no other entries. That yields a start report of zero out of zero and no final report, because verified and verifiedReported are both zero. Cancellation still flows through ReadAsync with ct in both loops, so a cancelled inspection stops between chunks as before. With no progress receiver, the helper returns at once and the null-conditional reports do nothing, so the only difference is the chunked hashing loop.

The header comment gains a sentence about the progress sink, and I add a short comment explaining why the payload total comes from the archive entries. The neighbouring comments about untrusted entry sizes and case-insensitive hex comparison stay accurate.

Tests should pin down a few things. The archive hash must be the same value as before for a known archive. Progress must start at zero and end at the file length for HashingArchive, and end at the summed payload length for VerifyingPayloads. Stages must arrive in order. Consecutive reports within a stage must be at least 4194304 apart, except the last. The existing calls without a progress argument must behave as they do now.

@@ -3,7 +3,8 @@
  * first, then the entries are walked once to reject bad paths, duplicates, links, special files
  * and oversized expansion. The manifest is either read from the root entry within exact length
  * bounds or supplied by the caller, and then that root entry is forbidden. Every manifest file is
- * streamed and checked against its declared length and SHA-256.
+ * streamed and checked against its declared length and SHA-256. An optional progress sink is told
+ * how far the two long passes, the whole-archive hash and the payload check, have read.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -12,12 +13,22 @@
 
 public static class PatchArchive
 {
-    public static async Task<PatchArchiveInspection> Inspect(string path, CancellationToken ct=default,PatchImportManifest? externalManifest=null)
+    // Reports are spaced at least this many bytes apart so a sink is not called once per buffer.
+    private const long ReportStep=4194304L;
+    public static async Task<PatchArchiveInspection> Inspect(string path, CancellationToken ct=default,PatchImportManifest? externalManifest=null,IProgress<PatchArchiveProgress>? progress=null)
     {
         await using var file=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read,65536,true);
         // Empty files are rejected along with oversized ones, before any hashing.
         if(file.Length<=0||file.Length>2200000000L)throw new InvalidDataException("Patch archive size limit exceeded");
-        string archiveSha=Convert.ToHexString(await SHA256.HashDataAsync(file,ct)).ToLowerInvariant();
+        // The archive is hashed in chunks rather than in one call so progress can be reported.
+        string archiveSha;
+        progress?.Report(new PatchArchiveProgress(PatchArchiveStage.HashingArchive,0,file.Length));
+        using(var archiveHash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256)){
+            byte[] chunk=new byte[65536];long hashed=0,hashReported=0;int count;
+            while((count=await file.ReadAsync(chunk,ct))>0){archiveHash.AppendData(chunk,0,count);hashed+=count;hashReported=Report(progress,PatchArchiveStage.HashingArchive,hashed,file.Length,hashReported);}
+            if(hashReported!=hashed)progress?.Report(new PatchArchiveProgress(PatchArchiveStage.HashingArchive,hashed,file.Length));
+            archiveSha=Convert.ToHexString(archiveHash.GetHashAndReset()).ToLowerInvariant();
+        }
         // Hashing left the stream at its end, so it must be rewound for the zip reader; leaveOpen
         // lets the outer using own the stream.
         file.Position=0;
@@ -57,6 +68,10 @@
         }else {if(byName.ContainsKey("dalrivel-release.json"))throw new InvalidDataException("Manual archive contains app metadata");externalManifest.Validate();manifest=externalManifest;}
         // Each directory must prefix some manifest file, so stray empty directories fail.
         if(byName.Count!=manifest.Files.Length||directories.Any(d=>!manifest.Files.Any(f=>f.Path.StartsWith(d+"/",StringComparison.Ordinal))))throw new InvalidDataException("Archive inventory differs from manifest");
+        // The total comes from the archive entries, already bounded by the expansion limit, not from
+        // the manifest lengths, which are only compared per file below.
+        long payloadTotal=byName.Values.Sum(e=>e.Length),verified=0,verifiedReported=0;
+        progress?.Report(new PatchArchiveProgress(PatchArchiveStage.VerifyingPayloads,0,payloadTotal));
         foreach(var manifestFile in manifest.Files){
             ct.ThrowIfCancellationRequested();
             // The lookup is ordinal, so the case must match the archive name exactly.
@@ -65,14 +80,34 @@
             long read=0;byte[] buffer=new byte[65536];int n;
             // The declared entry size is not trusted; reading stops once more bytes arrive than
             // the manifest allows.
-            while((n=await input.ReadAsync(buffer,ct))>0){read+=n;if(read>manifestFile.Length)throw new InvalidDataException("Payload exceeds declared length");hash.AppendData(buffer,0,n);}
+            while((n=await input.ReadAsync(buffer,ct))>0){
+                read+=n;if(read>manifestFile.Length)throw new InvalidDataException("Payload exceeds declared length");hash.AppendData(buffer,0,n);
+                verified+=n;verifiedReported=Report(progress,PatchArchiveStage.VerifyingPayloads,verified,payloadTotal,verifiedReported);
+            }
             // The hex comparison ignores case, so the manifest may use either.
             if(read!=manifestFile.Length||!Convert.ToHexString(hash.GetHashAndReset()).Equals(manifestFile.Sha256,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Payload hash mismatch: "+manifestFile.Path);
         }
+        // Reached only when every payload hash matched, so a final report here means success.
+        if(verifiedReported!=verified)progress?.Report(new PatchArchiveProgress(PatchArchiveStage.VerifyingPayloads,verified,payloadTotal));
         return new PatchArchiveInspection(manifest,archiveSha,file.Length);
     }
     /// <summary>
     /// Copies the input into output and throws on more or fewer bytes than length.
     /// </summary>
     private static async Task ReadBounded(Stream input,long length,Stream output,CancellationToken ct){byte[] buffer=new byte[65536];long total=0;int n;while((n=await input.ReadAsync(buffer,ct))>0){total+=n;if(total>length)throw new InvalidDataException("Manifest exceeds declared length");await output.WriteAsync(buffer.AsMemory(0,n),ct);}if(total!=length)throw new InvalidDataException("Truncated manifest");}
+    /// <summary>
+    /// Reports completed bytes once at least ReportStep have passed since the last report, and
+    /// returns the byte count of the latest report.
+    /// </summary>
+    private static long Report(IProgress<PatchArchiveProgress>? progress,PatchArchiveStage stage,long completed,long total,long reported){
+        if(progress is null||completed-reported<ReportStep)return reported;
+        progress.Report(new PatchArchiveProgress(stage,completed,total));return completed;
+    }
 }
+/// <summary>The pass of <see cref="PatchArchive.Inspect"/> that a progress report belongs to.</summary>
+public enum PatchArchiveStage{HashingArchive,VerifyingPayloads}
+/// <summary>
+/// Bytes covered so far within one stage; each stage starts at zero and ends with CompletedBytes
+/// equal to TotalBytes when its pass succeeds.
+/// </summary>
+public readonly record struct PatchArchiveProgress(PatchArchiveStage Stage,long CompletedBytes,long TotalBytes);
